Several tests here send a call the host must refuse and then check only the refusal message. The PROFINET subnet move, the PROFIBUS segment move, the safety channel write, the coupler transfer-area write and most of the attribute refusals never confirm that the project is unchanged afterwards. A host that writes part of a request before throwing would still pass. Each of these refusals should prove that the row it targeted reads the same before and after, column by column. When it does not, the failure should show both reads so the stray change is easy to spot.

The file's tests follow a pattern: call, read back, restore in a finally. Error cases go through Bridge.Failure and match a fragment of the host's message. The header says those error checks are "often followed by a read showing nothing changed", and that word often is the gap. Of the refusals in the region I am touching, SetProfinetIdentity checks one column, PnDeviceName. SetAttribute checks one segment attribute, HighestAddress. The subnet move to PN/IE_9, the segment move to ASi_1, the safety channel write with slot 4 and the coupler write with bit 3 stop at the message.

A message check proves the host threw, but not that it threw before writing anything. Take setProfinetIdentity with pnDeviceNumber "x7" and pnDeviceName "renamed". Suppose the host wrote some other column of the node and then refused the PN number. The test only reads PnDeviceName back, so it would still see "et200sp-1" and pass. The same holds for the AS-i refusal on ProfileId. Today nothing reads the AS-i slave after that call at all.

I want one check that covers every column without listing them. The rows come back as JToken, and Newtonsoft already offers JToken.DeepEquals. So I will read the targeted row just before the refused call, read it again just after, and compare the two whole. That needs nothing new from the host, and it uses the same list methods the write tests already use. It also avoids guessing values I cannot pin down, such as the starting ProfileId or the AS-i slave's other attributes. The test never states them; it only insists they did not move.

A bare Assert.True on DeepEquals would fail with "expected True", which says nothing about which column moved. So the comparison goes into a small static helper next to PnNode, DpSlave and AsiSlave, called Unchanged. It passes xUnit's user message with both reads written out as JSON, so a failure shows the before and after rows side by side. It is a private helper of the test class, so nothing outside the file can depend on it.

For SetProfinetIdentity I take the PnNode row before the failing call. I keep the existing PnDeviceName assertion, because it states the intent in one readable line, and add the whole-row comparison after it. The comment above is widened, since it now describes more than one read. Take the input with "x7" as an example. Under the present lines the test reads only PnDeviceName and expects "et200sp-1". Under the new lines it also expects PnDeviceNumber to read "1" again, along with IpAddress "192.168.0.10" and SubnetName "PN/IE_1". Those are the values the read test gives for this node, so the whole row has to match what it was.

In SetProfinetSubnet the refusal happens while the node is disconnected, right after the check that SubnetName reads null. I take the row there, after the Assert.Null and before the PN/IE_9 attempt. Afterwards the node must still read as that same disconnected row. That guards against a host that connects the node somewhere before discovering the named subnet is missing.

SetNodeSegment works the same way: the ASi_1 attempt follows the move to PROFIBUS_2. So the row taken just before it has SubnetName "PROFIBUS_2", and the row after must equal it exactly. The existing comment already explains why ASi_1 counts as not found for a Profibus move. The new comment only adds that the refusal leaves the slave as it was.

SetAttribute has four refusals: BusProfile on the segment, Baudrate on the node, the unconvertible "many" for HighestAddress, and ProfileId on the AS-i slave. I read DpSlave and AsiSlave once before the first of them and compare both after the last. This replaces nothing: the HighestAddress "126" assertion stays, and its comment now mentions the wider comparison. A write that slipped through any of the four shows up in one of the two rows.

In SetSafetyChannel the slot-4 failure passes active = true, the same value the test has just written. Even a host that ignored the slot would leave Active reading true, so that call cannot show that nothing was written. I add a second refusal, the same channel with ioType "Output", which the comment at the top of the test already lists as part of the match. This one asks for active = false and sensorEvaluation = 0. The existing read variable was taken before both refusals, so comparing it with a fresh read afterwards covers both. If the host wrongly applied the Output call, Active would read false instead of true and SensorEvaluation 0 instead of 2, and the comparison would fail. The F-DI card has no output channels, so "Safety channel not found" is the expected refusal, matching the slot-4 case.

For the coupler I take the whole getIoAddresses list for Coupler_1 before the bit-3 attempt, not just index 0. A mistaken start-only fallback might move either transfer area, and comparing the list catches both. Today the test would accept a host that moved Transfer area_1 from 100 to 110 and then reported "IO address not found". With the list comparison that case fails, because StartAddr would read 110 where the earlier read had 100.

There are a few edge cases. Reading a list twice must give the same JSON when nothing changed. The existing tests already rely on this when they compare ordered name lists between calls, so I expect the host's reads to be stable. None of the new reads write anything, so the finally blocks need no change, and every restore stays as it is. No existing assertion is dropped or loosened. Each refused call keeps its message check, and the whole-row comparison sits on top. The cost is two to four extra calls per test.

I leave the other error tests alone. consolidateNames, the whitespace rename and the "Nobody" controller could take the same treatment later, but they are outside this group of write refusals. getSegments is a read and has nothing to leave unchanged. LoginSafety already reads the logon state after its failed password. The header's "often" stays accurate, so it needs no edit.

@@ -42,6 +42,14 @@
 
         static JToken AsiSlave(int pid) => Row(Bridge.Call("getAsiNodes", new { processId = pid }), "DeviceName", "AS-i_Slave_1");
 
+        /// <summary>
+        /// Compares a row or list read just before a refused call with the same read made just
+        /// after it. DeepEquals checks every column, so a value the host wrote before throwing
+        /// fails the test, and the message shows both reads side by side.
+        /// </summary>
+        static void Unchanged(JToken before, JToken after) =>
+            Assert.True(JToken.DeepEquals(before, after), "A refused call changed the project.\nBefore: " + before + "\nAfter: " + after);
+
         [Fact]
         public void GetHardware_ListsGroupedAndUngroupedDevicesWithTheirItems()
         {
@@ -192,11 +200,14 @@
         public void SetProfinetIdentity_RejectsANonIntegerPnIdBeforeAnyChange()
         {
             var pid = Bridge.Attach();
-            // A non-integer PN number fails the whole call. The following read shows that
-            // pnDeviceName, passed in the same call, was not written either.
+            var before = PnNode(pid, Io);
+            // A non-integer PN number fails the whole call. The following reads show that
+            // pnDeviceName, passed in the same call, was not written either, and that no other
+            // column of the node moved.
             Assert.Contains("Invalid PN ID 'x7': must be an integer.",
                 Bridge.Failure("setProfinetIdentity", new { processId = pid, deviceName = Io, interfaceName = IoInterface, nodeName = "E1", pnDeviceNumber = "x7", pnDeviceName = "renamed" }));
             Assert.Equal("et200sp-1", (string)PnNode(pid, Io)["PnDeviceName"]);
+            Unchanged(before, PnNode(pid, Io));
 
             // The PN number is passed as text, and the host accepts it once it parses as an
             // integer.
@@ -242,8 +253,11 @@
                 Assert.Equal("PN/IE_2", (string)PnNode(pid, Io)["SubnetName"]);
                 Bridge.Call("setProfinetSubnet", new { processId = pid, deviceName = Io, interfaceName = IoInterface, nodeName = "E1" });
                 Assert.Null((string)PnNode(pid, Io)["SubnetName"]);
+                var disconnected = PnNode(pid, Io);
                 Assert.Contains("Subnet not found: 'PN/IE_9'",
                     Bridge.Failure("setProfinetSubnet", new { processId = pid, deviceName = Io, interfaceName = IoInterface, nodeName = "E1", subnetName = "PN/IE_9" }));
+                // The refused move leaves the node exactly as it was, still disconnected.
+                Unchanged(disconnected, PnNode(pid, Io));
             }
             finally { Bridge.Call("setProfinetSubnet", new { processId = pid, deviceName = Io, interfaceName = IoInterface, nodeName = "E1", subnetName = "PN/IE_1" }); }
         }
@@ -327,6 +341,8 @@
         public void SetAttribute_ReadOnlyUnknownAndUnconvertibleEachHaveTheirOwnError()
         {
             var pid = Bridge.Attach();
+            var dp = DpSlave(pid);
+            var asi = AsiSlave(pid);
             // Each failure kind has its own exception type and wording. A read-only attribute and
             // a missing attribute both throw InvalidOperationException; a value that cannot be
             // converted throws ArgumentException. The message ends in "node" or "segment"
@@ -341,8 +357,11 @@
             // attribute on the AS-i slave.
             Assert.Contains("InvalidOperationException: Attribute 'ProfileId' is read-only on this node.",
                 Bridge.Failure("setAsiAttribute", new { processId = pid, deviceName = "AS-i_Slave_1", interfaceName = "AS-i interface", nodeName = "A1", onSubnet = false, attribute = "ProfileId", value = "7.0" }));
-            // None of the rejected writes reached the segment: HighestAddress is still 126.
+            // None of the rejected writes reached the segment: HighestAddress is still 126. Both
+            // slaves also read back exactly as before the first refusal, node and segment alike.
             Assert.Equal("126", (string)DpSlave(pid)["SubnetAttributes"]["HighestAddress"]);
+            Unchanged(dp, DpSlave(pid));
+            Unchanged(asi, AsiSlave(pid));
         }
 
         [Fact]
@@ -396,8 +415,11 @@
                 // out segmentName disconnects the node.
                 Bridge.Call("setNodeSegment", new { node.processId, node.deviceName, node.interfaceName, node.nodeName, node.netType, segmentName = "PROFIBUS_2" });
                 Assert.Equal("PROFIBUS_2", (string)DpSlave(pid)["SubnetName"]);
+                var onSecond = DpSlave(pid);
                 Assert.Contains("Segment not found: 'ASi_1'",
                     Bridge.Failure("setNodeSegment", new { node.processId, node.deviceName, node.interfaceName, node.nodeName, node.netType, segmentName = "ASi_1" }));
+                // The refused move leaves the slave exactly as it was on PROFIBUS_2.
+                Unchanged(onSecond, DpSlave(pid));
                 Bridge.Call("setNodeSegment", new { node.processId, node.deviceName, node.interfaceName, node.nodeName, node.netType });
                 Assert.Null((string)DpSlave(pid)["SubnetName"]);
             }
@@ -477,6 +499,12 @@
                 Assert.Equal(1, (int)read["SensorSupply"]);
                 Assert.Contains("Safety channel not found",
                     Bridge.Failure("setSafetyChannel", new { channel.processId, channel.deviceName, channel.cardName, slot = 4, channel.number, channel.ioType, active = true }));
+                // A wrong ioType is refused the same way. That call asks for active = false and
+                // sensorEvaluation = 0, yet the channel reads back exactly as it did before both
+                // refusals, still active with evaluation 2.
+                Assert.Contains("Safety channel not found",
+                    Bridge.Failure("setSafetyChannel", new { channel.processId, channel.deviceName, channel.cardName, channel.slot, channel.number, ioType = "Output", active = false, sensorEvaluation = 0 }));
+                Unchanged(read, Bridge.Call("getSafetyChannels", new { processId = pid, deviceName = Io }).Single(c => (int)c["Slot"] == 3 && (int)c["Number"] == 2));
             }
             finally { Bridge.Call("setSafetyChannel", new { channel.processId, channel.deviceName, channel.cardName, channel.slot, channel.number, channel.ioType, active = false, sensorEvaluation = 0 }); }
         }
@@ -548,10 +576,12 @@
         {
             var pid = Bridge.Attach();
             var area = new { processId = pid, deviceName = "Coupler_1", cardName = "Transfer area_1", slot = 1, ioType = "Input", startAddress = 100 };
+            var before = Bridge.Call("getIoAddresses", new { processId = pid, deviceName = "Coupler_1" });
             // Transfer areas get no start-only fallback: bit 3 matches nothing and the call fails,
-            // while the exact bit 0 succeeds.
+            // leaving both transfer areas as they were, while the exact bit 0 succeeds.
             Assert.Contains("IO address not found",
                 Bridge.Failure("setIoAddress", new { area.processId, area.deviceName, area.cardName, area.slot, area.ioType, area.startAddress, bitOffset = 3, startAddressNew = 110 }));
+            Unchanged(before, Bridge.Call("getIoAddresses", new { processId = pid, deviceName = "Coupler_1" }));
             Bridge.Call("setIoAddress", new { area.processId, area.deviceName, area.cardName, area.slot, area.ioType, area.startAddress, bitOffset = 0, startAddressNew = 110 });
             try
             {
